Right now the same anniversary bonus can be claimed again and again. Once a milestone's 12-hour anniversary window opens, every acknowledgement inside that window pays Interest +10 and RepWithMe +8. Asking "happy anniversary" three times in one evening is worth three gifts.

The chat prompt has a related gap. It lists how long ago each milestone was, but never says which one is actually due today or whether it was already celebrated.

Wanted: each anniversary pays out only once per window by default, with a public setting to allow repeats. The prompt should mark today's anniversaries as open or already celebrated.

ApplyAnniversaryAcknowledgement calls IsAnniversaryNow. If that returns true, it raises Interest by 10 and RepWithMe by 8 (both capped at 100) and appends an "anniversary_remembered@TS:label" event. The comment above the check says it outright: nothing stops repeated acknowledgements in that window.

The remembered event is written but never read back. Every other reader skips it, because the milestone loops drop keys that are not in MILESTONE_LABELS and the jealousy code reads only saw_me_with entries. So the record already holds exactly the evidence needed to refuse a second payout, and nothing consults it. The chat action that calls ApplyAnniversaryAcknowledgement gets 1 every time, so the bonus is farmable until the cap.

Here is a worked example. Take FirstSeenGameTime = 1,000,000 and now = 3,980,000. The diff is 2,980,000. That is 1 day with a remainder of 100,000, which is under the 1,440,000 half-day window, so "met" is open. The first acknowledgement pays and stores "anniversary_remembered@3980000:met". A second one at now = 4,000,000 pays again today. I want that second call to find a "met" acknowledgement 20,000 ms old, inside the window, and return 0 with label left empty.

On the next day, at now = 6,900,000, the diff is 5,900,000: two days with a remainder of 140,000. The window is open again. The stored acknowledgement is 2,920,000 ms old, well past the window, so the new anniversary pays.

The dedupe key is the label plus recency, not an exact window start. IsAnniversaryNow walks every KeyEvent, not just the oldest per key. Two kisses a few hours apart produce two overlapping windows with the same "first kiss" label. Checking against each window's own start could let the second window pay after the first was acknowledged.

Asking instead whether any acknowledgement with the same label was recorded in the last half-day covers both cases. Any acknowledgement inside the currently open window is necessarily less than a half-day old. And an acknowledgement from yesterday's window is at least half a day old, because the next window only opens a full day after the last one did. Future timestamps from an earlier session's clock give a negative age and are ignored, just as BuildJealousyBlock ignores future sightings.

A single label can be blocked while another milestone also has its window open, say the first kiss and first meet landing on the same day. In that case the acknowledgement should move on to the next open one rather than return 0.

IsAnniversaryNow only reports the first match, so I pull its scanning into a private collector that returns every open (label, days) pair in the same order. That order is first meet, then KeyEvents as stored. IsAnniversaryNow then reports element zero, which keeps its public result identical.

The window arithmetic also moves into a small helper that both the collector and the prompt builder use. The remainder test reads against a named half-day constant instead of a bare GAME_DAY_MS / 2.

The collector keeps the existing quirk on purpose. A null KeyEvents entry still throws from IndexOf. IsAnniversaryNow's catch still turns that into false, and ApplyAnniversaryAcknowledgement's catch into 0. That is what both did before, and I note it in the collector's comment.

For the option, I add a public static bool RepeatAnniversaryBonus, defaulting to false, next to Enabled. When it is true, the acknowledgement takes the first open anniversary exactly as before and pays every time. That keeps the old behaviour available for anyone who prefers it.

The default does change what the chat action receives: a repeat inside the window now gets 0 and an empty label. Since the caller already handles 0 for the no-anniversary case, that should be fine, though its handling still has to be checked.

The stored event format stays exactly "anniversary_remembered@" + time + ":" + label. I only reuse the already-read time value rather than calling SafeGameTime a second time. That way the recency check compares against the same clock reading that was written.

For the prompt, BuildAnniversaryBlock computes each milestone's elapsed time anyway. It now passes that through the window helper and suffixes the line with "  [ANNIVERSARY TODAY]", or "  [ANNIVERSARY TODAY, already celebrated]" when a recent acknowledgement exists. In the first example at now = 3,980,000, the line reads "met 1 in-game day ago  [ANNIVERSARY TODAY]" before acknowledgement and gains the celebrated tag after.

The negative-days clamp only affects the displayed day count, not the elapsed value, so a future timestamp still yields no tag. When any tag appears, one or two extra instruction lines explain what the marks mean. The existing instructions are left untouched.

One mismatch remains, and it is acceptable. The block shows only the oldest event per milestone key, while acknowledgement considers every event. A later duplicate milestone can therefore be open without being tagged in the prompt. The payout side is the one that matters for balance, and it is the stricter of the two.

Tests should pin several cases. A second acknowledgement within half a day of the first returns 0 with an empty label. One a full day later pays again. With two milestones open at once, two acknowledgements pay once each, with different labels. With RepeatAnniversaryBonus set, repeats pay as before. A future-dated remembered event never blocks. And IsAnniversaryNow returns the same label and day count as before for a record with several open windows.

@@ -17,6 +17,9 @@
     ///     ("kiss@TS", "slow_danced@TS:tag", etc.) to the current GameTime.
     ///   • The prompt block lists how long ago each milestone happened.
     ///   • Acknowledging an anniversary on the day gives Interest +10 and RepWithMe +8.
+    ///   • Each anniversary pays out once per 12-hour window unless RepeatAnniversaryBonus is
+    ///     set; the prompt block marks anniversaries that are due today and whether they were
+    ///     already celebrated.
     ///
     /// Jealousy detection:
     ///   • When an intimate act happens, every nearby woman with enough interest and a clear
@@ -29,6 +32,18 @@
 
         // 1 in-game day = 2.88 million ms of game time
         private const int GAME_DAY_MS = 24 * 60 * 60 * 1000 / 30;
+
+        // Anniversary window: the first 12 in-game hours after an exact N-day multiple.
+        private const int ANNIVERSARY_WINDOW_MS = GAME_DAY_MS / 2;
+
+        // Prompt suffixes for milestones whose anniversary window is open right now.
+        private const string ANNIV_TODAY_TAG = "  [ANNIVERSARY TODAY]";
+        private const string ANNIV_CELEBRATED_TAG = "  [ANNIVERSARY TODAY, already celebrated]";
+
+        /// <summary>When false (default), each anniversary pays its bonus once per window: a
+        /// repeat acknowledgement of the same milestone inside the open 12 in-game hours returns 0.
+        /// Set true to pay on every acknowledgement, as before.</summary>
+        public static bool RepeatAnniversaryBonus = false;
 
         // ─── Milestone key map: internal key → human-readable phrase ───
         private static readonly Dictionary<string, string> MILESTONE_LABELS = new Dictionary<string, string>()
@@ -80,7 +95,7 @@
                     int days = (int)(sinceMs / GAME_DAY_MS);
                     if (days >= 1)
                     {
-                        lines.Add("met " + DaysPhrase(days) + " ago");
+                        lines.Add("met " + DaysPhrase(days) + " ago" + AnniversaryTag(rec, "met", sinceMs, now));
                     }
                 }
                 // Milestone events stored in KeyEvents
@@ -115,7 +130,7 @@
                         // "today" rather than negative.
                         if (days < 0) days = 0;
                         string label = MILESTONE_LABELS[kv.Key];
-                        lines.Add(label + " " + DaysPhrase(days) + " ago");
+                        lines.Add(label + " " + DaysPhrase(days) + " ago" + AnniversaryTag(rec, label, sinceMs, now));
                     }
                 }
 
@@ -127,9 +142,94 @@
                 sb.AppendLine("  If today is the exact anniversary of one of these (within 24 in-game hours), bring");
                 sb.AppendLine("  it up sweetly. If the player remembers the date first → big bonus to you. If they");
                 sb.AppendLine("  forgot a major one → tease them about it.");
+                bool anyOpen = false, anyCelebrated = false;
+                foreach (string s in lines)
+                {
+                    if (s.EndsWith(ANNIV_TODAY_TAG)) anyOpen = true;
+                    else if (s.EndsWith(ANNIV_CELEBRATED_TAG)) anyCelebrated = true;
+                }
+                if (anyOpen)
+                    sb.AppendLine("  Entries marked ANNIVERSARY TODAY are live right now — this is the day.");
+                if (anyCelebrated)
+                    sb.AppendLine("  Entries marked already celebrated were acknowledged today; warm about it, but don't ask to celebrate it twice.");
                 return sb.ToString();
             }
             catch { return ""; }
+        }
+
+        /// <summary>True when a span of ms since a milestone sits inside the first 12 in-game
+        /// hours past an exact N-day multiple (N ≥ 1). Sets days to N.</summary>
+        private static bool InAnniversaryWindow(long diff, out int days)
+        {
+            days = (int)(diff / GAME_DAY_MS);
+            if (days < 1) return false;
+            long remainderMs = diff - ((long)days * GAME_DAY_MS);
+            return remainderMs < ANNIVERSARY_WINDOW_MS;
+        }
+
+        /// <summary>Every milestone whose anniversary window is open right now, as (label, days),
+        /// in record order: first meet, then KeyEvents as stored.</summary>
+        private static List<KeyValuePair<string, int>> CollectOpenAnniversaries(OtbCore.NpcRecord rec, int now)
+        {
+            List<KeyValuePair<int, string>> checkList = new List<KeyValuePair<int, string>>();
+            if (rec.FirstSeenGameTime > 0) checkList.Add(new KeyValuePair<int, string>(rec.FirstSeenGameTime, "met"));
+            if (rec.KeyEvents != null)
+            {
+                foreach (string ev in rec.KeyEvents)
+                {
+                    // A null entry makes IndexOf throw; callers catch it and treat the whole
+                    // record as having no anniversary.
+                    int at = ev.IndexOf('@');
+                    if (at < 1) continue;
+                    string key = ev.Substring(0, at);
+                    string rest = ev.Substring(at + 1);
+                    int colon = rest.IndexOf(':');
+                    string tsStr = colon >= 0 ? rest.Substring(0, colon) : rest;
+                    int ts;
+                    if (!int.TryParse(tsStr, out ts)) continue;
+                    if (!MILESTONE_LABELS.ContainsKey(key)) continue;
+                    checkList.Add(new KeyValuePair<int, string>(ts, MILESTONE_LABELS[key]));
+                }
+            }
+            List<KeyValuePair<string, int>> open = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<int, string> c in checkList)
+            {
+                long diff = now - c.Key;
+                int days;
+                if (InAnniversaryWindow(diff, out days)) open.Add(new KeyValuePair<string, int>(c.Value, days));
+            }
+            return open;
+        }
+
+        /// <summary>True when an "anniversary_remembered" event for this label was recorded within
+        /// the last 12 in-game hours, i.e. inside the window that is open now. Timestamps later
+        /// than now (an earlier session's clock) never count.</summary>
+        private static bool WasAcknowledgedRecently(OtbCore.NpcRecord rec, string label, int now)
+        {
+            if (rec == null || rec.KeyEvents == null || string.IsNullOrEmpty(label)) return false;
+            const string prefix = "anniversary_remembered@";
+            foreach (string ev in rec.KeyEvents)
+            {
+                if (string.IsNullOrEmpty(ev) || !ev.StartsWith(prefix)) continue;
+                string rest = ev.Substring(prefix.Length);
+                int colon = rest.IndexOf(':');
+                if (colon < 0) continue;
+                int ts;
+                if (!int.TryParse(rest.Substring(0, colon), out ts)) continue;
+                if (rest.Substring(colon + 1) != label) continue;
+                long ago = (long)now - ts;
+                if (ago >= 0 && ago < ANNIVERSARY_WINDOW_MS) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Prompt suffix for a milestone line: empty unless its anniversary window is
+        /// open, otherwise the "today" tag, or the "already celebrated" tag once acknowledged.</summary>
+        private static string AnniversaryTag(OtbCore.NpcRecord rec, string label, long sinceMs, int now)
+        {
+            int days;
+            if (!InAnniversaryWindow(sinceMs, out days)) return "";
+            return WasAcknowledgedRecently(rec, label, now) ? ANNIV_CELEBRATED_TAG : ANNIV_TODAY_TAG;
         }
 
         /// <summary>Return true if we are within the first 12 in-game hours after an exact
@@ -142,40 +242,12 @@
             if (rec == null) return false;
             try
             {
-                int now = SafeGameTime();
-                List<KeyValuePair<int, string>> checkList = new List<KeyValuePair<int, string>>();
-                if (rec.FirstSeenGameTime > 0) checkList.Add(new KeyValuePair<int, string>(rec.FirstSeenGameTime, "met"));
-                if (rec.KeyEvents != null)
-                {
-                    foreach (string ev in rec.KeyEvents)
-                    {
-                        // A null entry makes IndexOf throw, which the outer catch turns into false
-                        // for the whole record.
-                        int at = ev.IndexOf('@');
-                        if (at < 1) continue;
-                        string key = ev.Substring(0, at);
-                        string rest = ev.Substring(at + 1);
-                        int colon = rest.IndexOf(':');
-                        string tsStr = colon >= 0 ? rest.Substring(0, colon) : rest;
-                        int ts;
-                        if (!int.TryParse(tsStr, out ts)) continue;
-                        if (!MILESTONE_LABELS.ContainsKey(key)) continue;
-                        checkList.Add(new KeyValuePair<int, string>(ts, MILESTONE_LABELS[key]));
-                    }
-                }
-                foreach (KeyValuePair<int, string> c in checkList)
-                {
-                    long diff = now - c.Key;
-                    int days = (int)(diff / GAME_DAY_MS);
-                    if (days < 1) continue;
-                    // Window: within the first 12 in-game hours past an exact N-day multiple
-                    long remainderMs = diff - ((long)days * GAME_DAY_MS);
-                    if (remainderMs < GAME_DAY_MS / 2)
-                    {
-                        label = c.Value;
-                        daysSince = days;
-                        return true;
-                    }
+                List<KeyValuePair<string, int>> open = CollectOpenAnniversaries(rec, SafeGameTime());
+                if (open.Count > 0)
+                {
+                    label = open[0].Key;
+                    daysSince = open[0].Value;
+                    return true;
                 }
             }
             catch { }
@@ -372,16 +444,26 @@
             if (rec == null) return 0;
             try
             {
-                int daysSince;
-                // Only pays out inside the 12-hour window; nothing here stops repeated
-                // acknowledgements in that window.
-                if (!IsAnniversaryNow(rec, out label, out daysSince)) return 0;
+                int now = SafeGameTime();
+                // Only pays out inside the 12-hour window. Unless RepeatAnniversaryBonus is set,
+                // a milestone already acknowledged in its open window is skipped and the next open
+                // one (if any) is used instead; with none left this returns 0 and an empty label.
+                string chosen = null;
+                foreach (KeyValuePair<string, int> a in CollectOpenAnniversaries(rec, now))
+                {
+                    if (!RepeatAnniversaryBonus && WasAcknowledgedRecently(rec, a.Key, now)) continue;
+                    chosen = a.Key;
+                    break;
+                }
+                if (chosen == null) return 0;
+                label = chosen;
                 // Both values cap at 100: Interest 95 becomes 100, not 105.
                 rec.Interest = Math.Min(100, rec.Interest + 10);
                 rec.RepWithMe = Math.Min(100, rec.RepWithMe + 8);
                 if (rec.KeyEvents == null) rec.KeyEvents = new List<string>();
-                // This key has no milestone label, so it never counts as an anniversary itself.
-                rec.KeyEvents.Add("anniversary_remembered@" + SafeGameTime() + ":" + label);
+                // This key has no milestone label, so it never counts as an anniversary itself;
+                // it is what later acknowledgements in the same window are checked against.
+                rec.KeyEvents.Add("anniversary_remembered@" + now + ":" + label);
                 return 1;
             }
             catch { return 0; }
